The UFO's halo is always the same drop: 16 coins worth 300 each, set on the border of a 5 × 5 square. The size of the ring and the worth of its coins are written straight into the loop, so a bigger or cheaper halo for another prop or a tuning pass means copying that loop and changing its numbers. A halo should be buildable at any ring size and coin value. The existing halo must stay exactly as it is: 16 coins of 300, with the same names and places, registered the same way.

Today the halo builder creates a root with Prop30_halo and then runs two loops over x and y from -2 to 2. It skips every cell that is not on the border, which is when neither coordinate has an absolute value of 2. On each border cell it builds a coin through the coin builder with a gold value of 300. Each coin is named "coin" plus a running number formatted "00", parented to the root without keeping world position, and placed at local (x, y, 0). That gives the 16 coins the doc comment promises, one unit apart, and the comment's "five drops: Gold +24,000, Scores +80" follows from 16 × 300 × 5 and 16 × 5.

The numbers that decide the shape, the 2 in both loop bounds and in both border tests, and the 300, are literals inside the builder. Nothing else in the part builders can lay out coins. A differently sized or differently paid halo would need a second copy of the loop, and if one copy changed later, the two would drift. The layout belongs to the part builders, which already carry the other geometric helper, EdgeRing for the four sides round the board. The coin ring fits next to it.

I want three things. First, a helper that puts a square ring of coins of a given radius and worth under a root. Second, a halo builder that takes radius and gold and uses that helper. Third, the present one-argument halo builder, which simply asks for radius 2 and gold 300.

I use an overload rather than optional parameters on the one existing builder. The other parts are registered through lambdas such as n => Coin(n, 5), and the halo is probably registered the same way. If it is instead handed over as a method group, a method with optional parameters does not convert to a delegate that takes only the name. Overload resolution, on the other hand, picks Halo(string) cleanly. Keeping the one-argument builder means whichever form the registration takes keeps compiling and keeps producing the same prefab.

The helper generalises the loop by replacing 2 with radius and 300 with gold, and leaves everything else alone. Bounds run from -radius to radius inclusive. A cell is kept when the absolute value of x or of y equals radius. The naming, the order (x outer, y inner), the SetParent with false and the integer local positions all stay. For radius 2 and gold 300 this yields exactly today's halo. There are 16 coins named coin00 to coin15. They appear in the same order: the five cells of column -2 first, then the two ends of columns -1, 0 and 1, then the five cells of column 2. Every one pays 300. That matters because Prop30_halo probably walks its children, and any change of count or order would show in play.

Now a new size as an example. Radius 3 with gold 100 runs x and y over -3..3, which is a 7 × 7 square. Its border holds 7 + 7 + 5 + 5 = 24 coins, named coin00 to coin23, each paying 100, so one drop is worth 2,400. In general a radius r ring holds 8 × r coins, since the side is 2r + 1 and the four corners are shared. For radius 13 and above the count passes 100. "00" then prints three digits, so names like coin100 appear. They stay unique and only lose their even width, which nothing here depends on.

Radius 0 is an edge case. Both loops then run once, at (0, 0). The border test reads "abs(0) != 0", which is false, so the cell is not skipped and the ring is a single coin in the middle. That is a sensible reading of "a ring of radius 0", so I allow it and document it. A negative radius would make both loops empty, and the halo would silently have no coins. That is almost certainly a mistake by the caller, so the builder throws ArgumentOutOfRangeException naming radius, using System, which the file already imports. I do not restrict gold. The coin builder already accepts any value, and which values make sense is a design choice for the caller.

Spacing stays at one unit. Coins from the round prop builder are sized for the grid the rest of the props use, and making spacing an option would add a knob nobody needs yet. Likewise I do not try to keep a large ring inside ±Edge. Where the halo lands is decided when the UFO drops it, not when the prefab is built, so the builder cannot know the position it would have to clamp against.

The coins remain ordinary coins made by the same coin builder, with the same child picture and collider. So whatever the other scripts did with halo coins they still do, in any ring size. Prop30_halo is added to the root before the coins, as today. If it captures its children in Awake, that happens when the prefab is instantiated, and by then the coins are already under the root either way.

Comments need care. The old halo comment stays accurate on the one-argument builder, because that builder still makes 16 coins of 300 worth 24,000 over five drops. The new overload and the helper each get a comment stating the side length 2 × radius + 1, the 8 × radius count, the one-unit spacing and the radius-0 case. The file's header lists the parts it builds. I extend the halo entry there so that the ring of any size is mentioned, and the list still matches the file.

A test should pin several things. Building the halo with the name only must give 16 children named coin00 to coin15, in today's order and positions, each with Prop00 paying 300. Building with radius 3 and gold 100 must give 24 children, all on cells where |x| or |y| is 3, and none at (0, 0) or (2, 2). Radius 0 must give one coin at the origin. Radius -1 must throw ArgumentOutOfRangeException. Finally, the halo must still resolve as a delegate taking only a name, so that a method-group registration keeps building.

@@ -1,6 +1,7 @@
 // Host: the parts of the props' prefabs (what the props load or instantiate: the arc emitter, coins,
 // balloon, frogs, chuzzles, sponges and arrows, floors, eye, light wave, aerocraft, aliens, big head,
-// halo, laser gun); registered by Props.RegisterAll (Props.cs), which holds the helpers used here.
+// halo (and its coin rings of any size), laser gun); registered by Props.RegisterAll (Props.cs), which
+// holds the helpers used here.
 using System;
 using UnityEngine;
 using static Build;
@@ -99,6 +100,22 @@
         }
     }
 
+    /// <summary>A square ring of coins round root's middle, one unit apart: the border of a square of
+    /// 2 * radius + 1 units a side (8 * radius coins; radius 0 is a single coin in the middle), each
+    /// paying gold, named "coin00", "coin01"... column by column from the left, bottom to top.</summary>
+    static void CoinRing(GameObject root, int radius, int gold)
+    {
+        int n = 0;
+        for (int x = -radius; x <= radius; x++)
+            for (int y = -radius; y <= radius; y++)
+            {
+                if (Mathf.Abs(x) != radius && Mathf.Abs(y) != radius) continue;
+                GameObject c = Coin("coin" + (n++).ToString("00"), gold);
+                c.transform.SetParent(root.transform, false);
+                c.transform.localPosition = new Vector3(x, y, 0f);
+            }
+    }
+
     /// <summary>Prop13's lollipop floor (Prop13_gridFloor): "Automatic: lasts for 40s".</summary>
     static GameObject Floor13(string name)
     {
@@ -185,17 +202,17 @@
     /// (five drops: "Gold +24,000, Scores +80").</summary>
     static GameObject Halo(string name)
     {
+        return Halo(name, 2, 300);
+    }
+
+    /// <summary>A halo (Prop30_halo) of any size: the coin ring of the given radius (8 * radius coins,
+    /// or one coin for radius 0), each paying gold; a negative radius is refused.</summary>
+    static GameObject Halo(string name, int radius, int gold)
+    {
+        if (radius < 0) throw new ArgumentOutOfRangeException("radius");
         GameObject root = Go(name);
         root.AddComponent<Prop30_halo>();
-        int n = 0;
-        for (int x = -2; x <= 2; x++)
-            for (int y = -2; y <= 2; y++)
-            {
-                if (Mathf.Abs(x) != 2 && Mathf.Abs(y) != 2) continue;
-                GameObject c = Coin("coin" + (n++).ToString("00"), 300);
-                c.transform.SetParent(root.transform, false);
-                c.transform.localPosition = new Vector3(x, y, 0f);
-            }
+        CoinRing(root, radius, gold);
         return root;
     }
 
